Today the only way to turn a reservation reply into results is to make a live call to the service. Both methods send the request and parse the reply in one step, so a reply that was stored earlier, or a hand-written sample in a test, cannot be read without the network. Callers should be able to parse a raw date-reservation reply or booking reply on its own and get the same results the live methods give. Separately, a date-reservation reply of JSON null currently produces a null list, even though an empty list is documented. It should produce an empty list.

GetDateResDet and SetDateRes each follow the same pattern. They fill a NameValueCollection with an "MT" value and the request fields, pass it to WebServiceConnection.GetData, and then deserialize the returned text inside the same method. Because parsing sits after the network call, the parsing cannot be reached without that call. That part matters most in GetDateResDet. It tries a List<BookingInfo> first and falls back to a ServerMsg if that throws, and the only way to exercise this logic today is a live reply.

I want the parsing to be a public static entry point, one for each reply kind. Each takes the reply text and returns exactly what the live method returns. The live methods keep their signatures and their request building, and they just hand the text to the new parsers. The methods stay on IBookingRepository unchanged, so nothing that implements or calls the interface needs to move. Static suits the parsers because parsing depends on no repository state. One could instead add an optional "reply text" parameter to the existing methods, but then those methods would no longer match the interface. It would also mix two jobs in one signature.

The static date parser cannot use the instance field jsonSerializer, so it makes its own local JsonSerializer. GetDateResDet still assigns the field as it does now. I leave that line alone, since the field belongs to the class and nothing here asks to change it. The two locals PrmresInfo and Succ move out of GetDateResDet into the parser, together with the try/catch and its comment. The doc comment on GetDateResDet currently describes the tuple defaults. That description belongs with the parser now, so I move it there and let the method's summary say that it queries the service and parses the reply.

Moving the code exposes one real gap. The comment promises that a failed list parse leaves PrmresInfo as an empty list. But JsonSerializer.Deserialize does not throw for the text "null". It returns null, and "as List<BookingInfo>" keeps it null. So a reply of "null" currently yields a tuple of (null, fresh ServerMsg), and a caller that iterates Item1 would fail. Empty reply text probably behaves the same way, since Newtonsoft returns null for an empty reader. In the parser I replace a null list with a new empty list after the try/catch, so Item1 is never null on any path that returns. Callers can notice this one difference, and the task names it.

Other paths stay as they are. A null text still throws inside the try, because StringReader rejects null. The catch then calls JsonConvert.DeserializeObject<ServerMsg>(null), which throws as well, and that exception reaches the caller as it does today. A single JSON object still lands in the catch and fills Succ. A JSON array still fills PrmresInfo and leaves Succ as new ServerMsg(). The ServerMsg side is untouched: if the object parse yields null, Succ is null, just as before.

SetDateRes is simpler. Its last two lines become a call to a static booking parser whose body is the same DeserializeObject<ServerMsg> call. Its result is identical for every input. I also add a sentence to the file header so a reader learns that stored replies can be parsed directly.

Two examples show the change. For the reply "[]", the current code gives an empty list plus a fresh ServerMsg, and the new code gives the same, both through GetDateResDet and through the date parser called directly. For the reply "null", the current code gives Item1 = null and Item2 = a fresh ServerMsg. The new code gives Item1 = an empty list and Item2 = a fresh ServerMsg.

A test should feed the date parser an array reply, an object reply, "null", and a malformed text that fails both parses. The array should fill Item1 with a default Item2. The object should give an empty Item1 and a parsed Item2. "null" should give an empty, non-null Item1. The malformed text should throw. A second test should check that the booking parser returns the same ServerMsg that JsonConvert produces for an object reply.

@@ -1,7 +1,9 @@
 /*
  * Queries and books reservations through the remote service. GetDateResDet returns a pair: the
  * reservation list when the reply parses as a JSON array, otherwise a ServerMsg parsed from the
- * same text. SetDateRes posts a booking and returns the server's ServerMsg.
+ * same text. SetDateRes posts a booking and returns the server's ServerMsg. Replies obtained
+ * elsewhere, such as stored ones, can be parsed without the service by ParseDateResDet and
+ * ParseSetDateRes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,11 @@
         JsonSerializer jsonSerializer;
 
         /// <summary>
-        /// Both tuple items are created up front, so the side that is not filled keeps its default.
-        /// A successful parse leaves Succ as a fresh ServerMsg, and a failed one leaves PrmresInfo
-        /// as an empty list.
+        /// Asks the service for the reservations of one date, meal type and group, and parses the
+        /// reply with ParseDateResDet.
         /// </summary>
         public Tuple<List<BookingInfo>, ServerMsg> GetDateResDet(string PeDateSet, string MealType, string RGID)
         {
-            List<BookingInfo> PrmresInfo = new List<BookingInfo>();
-            ServerMsg Succ = new ServerMsg();
-
             collections = new NameValueCollection();
             jsonSerializer = new JsonSerializer();
             collections.Add("MT", "GetDateResDet");
@@ -33,18 +31,35 @@
             collections.Add("MealType", MealType);
             collections.Add("RGID", RGID);
             var text = WebServiceConnection.GetData(collections);
+            return ParseDateResDet(text);
+        }
+
+        /// <summary>
+        /// Parses a GetDateResDet reply without calling the service, for example a stored reply.
+        /// Both tuple items are created up front, so the side that is not filled keeps its default.
+        /// A successful parse leaves Succ as a fresh ServerMsg, and a failed one leaves PrmresInfo
+        /// as an empty list. A reply that parses to no list at all, such as a JSON null, also
+        /// leaves PrmresInfo as an empty list rather than null.
+        /// </summary>
+        public static Tuple<List<BookingInfo>, ServerMsg> ParseDateResDet(string text)
+        {
+            List<BookingInfo> PrmresInfo = new List<BookingInfo>();
+            ServerMsg Succ = new ServerMsg();
+            JsonSerializer serializer = new JsonSerializer();
             // Any exception from the list parse switches to the ServerMsg parse, for example when
             // the reply is a single JSON object. If that second parse also fails, its exception
             // reaches the caller.
             try
             {
-                PrmresInfo = jsonSerializer.Deserialize(new StringReader(text), typeof(List<BookingInfo>)) as List<BookingInfo>;
+                PrmresInfo = serializer.Deserialize(new StringReader(text), typeof(List<BookingInfo>)) as List<BookingInfo>;
             }
             catch
             {
                 Succ = JsonConvert.DeserializeObject<ServerMsg>(text);
 
             }
+            if (PrmresInfo == null)
+                PrmresInfo = new List<BookingInfo>();
             return Tuple.Create(PrmresInfo, Succ);
         }
         public ServerMsg SetDateRes(string Tell, string Pass, string PeDateSet, string MealType, string BookCount, string RGID, string AppDes)
@@ -60,7 +75,15 @@
             collections.Add("RGID", RGID);
             collections.Add("AppDes", AppDes);
             var temp = WebServiceConnection.GetData(collections);
-            var ws = JsonConvert.DeserializeObject<ServerMsg>(temp);
+            return ParseSetDateRes(temp);
+        }
+
+        /// <summary>
+        /// Parses a SetDateRes reply without calling the service, for example a stored reply.
+        /// </summary>
+        public static ServerMsg ParseSetDateRes(string text)
+        {
+            var ws = JsonConvert.DeserializeObject<ServerMsg>(text);
             return ws;
         }
     }
